On the score screen, the hoops, three-pointer, rebound and perfect rows each show how many the player made and the gold earned for them, but never what a single one is worth. A player can only work it out by dividing, and nothing on the screen says that a three-pointer pays more than a rebound. Show the value of one unit, such as x10, between the count and the gold on every row that pays per unit. Rows that do not pay per unit, and the existing titles, counts and gold, should look the same as today.

The four scoring rows already carry the number the player is missing. Hoops passes 10 to Row, three-pointers 25, rebounds 5 and perfects 20, and Row stores that number in m_valuePerUnit on the EarningsItem. Nothing Row builds puts it on the screen: a row gets a title, a count text when quantity is true and a gold text when earnings is true, and that is all. EarningsItem probably multiplies the count by this value to get the gold, so the player sees both ends of the sum and not the factor between them.

The natural home for this is Row itself, because it receives the value and already lays out the columns. The title sits at x offset -1.2, the count at 0.6 and the gold at 1.6, so there is a gap of one unit between the last two. Placing the new text at 1.1 puts it in the middle, and the row then reads in the order of the sum: how many, times what, gives how much.

I consider a further bool on Row, next to quantity and earnings, and decide against it. It would have to be true on exactly the rows that already pass a non-zero value, so it would repeat a fact the call already states, and a mismatch would print something silly like x0. Deriving it from the arguments means the four calls stay as they are, and a scoring row written later gets its text without anyone remembering to ask for it.

The condition needs both halves: quantity has to be true and valuePerUnit has to be above 0. A multiplier beside an empty count column would make no sense, so a row with a value but no count shows nothing extra. The game and total rows pass 0 and false, so they fail on both. The shots, hoops and success rows pass quantity true but a value of 0, so only the second half keeps them clean, which is why testing quantity alone would not do.

Take the hoops row. Under the present lines Row is called with the name HoopsEarnings, the value 10 and both bools true, and it creates HoopsEarningsTitle, HoopsEarningsCount and HoopsEarningsGold, the last two starting empty. Under the new lines it creates the same three at the same offsets, plus HoopsEarningsPerUnit at 1.1 with the text x10. The three-pointer row gains ThreePointersEarningsPerUnit with x25 in the same way. For GameEarnings, with 0, false and true, both versions create only the title and the gold text.

The new text is fixed when the scene is built, unlike the count and the gold, which start as empty strings for something else to fill. The value does not depend on the round, so I see no reason to hold it back, and it needs no field on EarningsItem. That matters because Set stores into a field by name, and a new name there would need a matching change in another class. The result of Text is therefore simply not kept.

For the wording I use a plain x in front of the number, through Text and not Label. The title goes through Label with a key such as sc_hoops, which probably looks the string up in a table, and a new key would need an entry there. Text is handed string.Empty for the count and the gold, so it most likely takes the string as it is. An x and a whole number also need no translation.

With a fourth column, bare offsets inside Row become hard to relate to each other, since the new one only makes sense as the midpoint of its neighbours. I give the columns names, kept together with the prefix at the top of the class part. The names start with Scores because Scenes is a partial class, and a short name like TitleX could collide with one in another part. The values of the three existing columns do not move.

Two things still have to be checked outside this code. One is the look: half a unit on either side of the new text is probably enough for these numbers, but a large count could run into it, depending on how Text anchors and sizes its glyphs. The other is whether any other part of Scenes calls Row, since such a call with a count and a value above 0 would gain the text too. The comments that explain which texts each group of rows gets also have to mention the new one, or they would be incomplete.

A test should build the scene and look children up by name. It should pin x10, x25, x5 and x20 on the four scoring rows, and the absence of a PerUnit child on GameEarnings, TotalEarnings, Shots and Success, which between them cover both halves of the condition. It should also pin that the count and gold texts still start empty at 0.6 and 1.6, and that m_valuePerUnit still holds the value passed in. Looking up by name is safer than by index, because the gold text now follows one more sibling on the scoring rows.

@@ -2,8 +2,9 @@
  * Builds the score screen scene. RegisterScores files Scores under "Scores Scene", and Scores lays
  * out a root that holds a camera, a FrontEndPanelManager and ScoreMenusScript, then adds a score
  * panel and a rate panel. Each stats row comes from Row, and its EarningsItem is stored into a
- * named field of the script through Set. The count-in clip ends in an event. getPanels is called
- * last, once both panels and their children exist.
+ * named field of the script through Set. A row that pays per unit also shows what one unit is
+ * worth. The count-in clip ends in an event. getPanels is called last, once both panels and their
+ * children exist.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	/// </summary>
 	public static partial class Scenes
 	{
+		// The columns of a score row, as x offsets from the row's own position. The per-unit
+		// column lies midway between the count and the gold, so a row reads as a sum:
+		// how many, times what, gives how much.
+		const float ScoresTitleX = -1.2f;
+		const float ScoresCountX = 0.6f;
+		const float ScoresPerUnitX = 1.1f;
+		const float ScoresGoldX = 1.6f;
+
+		// Stands before the value of one unit, as in "x10".
+		const string ScoresPerUnitPrefix = "x";
+
 		static partial void RegisterScores(Dictionary<string, Action> builders)
 		{
 			// Dictionary.Add throws on a duplicate key, so registering this scene twice fails
@@ -34,16 +46,18 @@
 
 			FrontEndPanel scores = Panel<FrontEndPanel>("ScorePanel", root.transform);
 			Label("ScoresTitle", scores.transform, 0, 3.5f, "sc_title");
+			// The first four rows pay per unit: they pass a valuePerUnit above 0 and quantity
+			// true, so each shows that value between its count text and its gold text.
 			Set(script, "m_hoopsEarnings", Row("HoopsEarnings", scores.transform, 2.9f, "sc_hoops", 10, true, true));
 			Set(script, "m_threePoitnersEarnings", Row("ThreePointersEarnings", scores.transform, 2.5f, "sc_three_pointers", 25, true, true));
 			Set(script, "m_reboundEarnings", Row("ReboundEarnings", scores.transform, 2.1f, "sc_rebounds", 5, true, true));
 			Set(script, "m_perfectEarnings", Row("PerfectEarnings", scores.transform, 1.7f, "sc_perfects", 20, true, true));
 			// The game and total rows pass valuePerUnit 0 and quantity false, so they get a gold
-			// text but no count text.
+			// text but neither a count text nor a per-unit text.
 			Set(script, "m_gameEarnings", Row("GameEarnings", scores.transform, 1.3f, "sc_game_earnings", 0, false, true));
 			Set(script, "m_totalEarnings", Row("TotalEarnings", scores.transform, 0.9f, "sc_total_earnings", 0, false, true));
-			// The rows from here down pass earnings false, so they get a count text but no gold
-			// text.
+			// The rows from here down pass valuePerUnit 0 and earnings false, so they get a count
+			// text but neither a per-unit text nor a gold text.
 			Set(script, "m_shots", Row("Shots", scores.transform, 0.4f, "sc_shots", 0, true, false));
 			Set(script, "m_hoops", Row("Hoops", scores.transform, 0.0f, "sc_hoops_scored", 0, true, false));
 			EarningsItem success = Row("Success", scores.transform, -0.4f, "sc_success", 0, true, false);
@@ -82,21 +96,33 @@
 			manager.getPanels();
 		}
 
-		/// <summary>One row: its title, and the quantity and gold texts it shows.</summary>
+		/// <summary>One row: its title, and the quantity, per-unit and gold texts it shows.</summary>
+		/// <param name="valuePerUnit">
+		/// What one counted unit is worth, or 0 for a row that does not pay per unit. A value
+		/// above 0 is shown on the row when it has a count text.
+		/// </param>
+		/// <param name="quantity">Whether the row has a count text.</param>
+		/// <param name="earnings">Whether the row has a gold text.</param>
 		static EarningsItem Row(string name, Transform parent, float y, string key, int valuePerUnit, bool quantity, bool earnings)
 		{
-			// The row sits at (0, y) under the panel. Its title, count and gold texts sit at x
-			// offsets -1.2, 0.6 and 1.6 from it, and the count and gold texts start empty.
+			// The row sits at (0, y) under the panel, with its texts at the Scores...X offsets
+			// from it. The count and gold texts start empty.
 			GameObject go = Make(name, parent, 0, y);
-			Label(name + "Title", go.transform, -1.2f, 0, key);
+			Label(name + "Title", go.transform, ScoresTitleX, 0, key);
 			EarningsItem item = go.AddComponent<EarningsItem>();
 			if(quantity)
 			{
-				Set(item, "m_quantityText", Text(name + "Count", go.transform, 0.6f, 0, string.Empty));
+				Set(item, "m_quantityText", Text(name + "Count", go.transform, ScoresCountX, 0, string.Empty));
+			}
+			// The value is the same in every round, so this text is complete from the start and
+			// no field of the item has to hold it.
+			if(quantity && valuePerUnit > 0)
+			{
+				Text(name + "PerUnit", go.transform, ScoresPerUnitX, 0, ScoresPerUnitPrefix + valuePerUnit);
 			}
 			if(earnings)
 			{
-				Set(item, "m_earningsText", Text(name + "Gold", go.transform, 1.6f, 0, string.Empty));
+				Set(item, "m_earningsText", Text(name + "Gold", go.transform, ScoresGoldX, 0, string.Empty));
 			}
 			Set(item, "m_valuePerUnit", valuePerUnit);
 			return item;
